A long MP4 export gives no sign of how far along it is. ffmpeg reports the encoded time on every progress line it writes to stderr, but the exporter only collects those lines for the error log. Expose a progress value from 0 to 1 that the UI can poll while the export runs. It should start at 0 for each export and read 1 once the export succeeds.

Today the exporter starts ffmpeg and attaches an `ErrorDataReceived` handler. Every non-empty stderr line goes into `output`, and that text is used only when the export fails. The coroutine then yields every 0.1 seconds until the process exits. A caller learns nothing between the start and the final `successed` or `failed` callback. ffmpeg's progress lines, such as "frame=  120 fps= 60 ... time=00:00:04.00 bitrate=...", already pass through that handler, and the total length is known from `videoSettings.PresentationLength`, which also feeds `-t`. Everything needed to compute a fraction is already in hand. It just isn't used.

I want a public read-only `Progress` float on the exporter, updated inside the existing stderr handler. Adding a progress callback to `ExportVideo` would be an alternative, but that signature is an override of the base class, so changing it would touch every sibling creator. A property needs nothing from callers. The publish settings code keeps constructing `new ExporterToMP4()` as before. Its `Exporter` field is probably typed as the base creator, so a UI that wants progress would check for the concrete type. I keep the parsing in a small private static helper. It finds "time=", takes the token up to the next space, and parses it with `TimeSpan.TryParse` under the invariant culture, which accepts ffmpeg's "hh:mm:ss.ff" form. I qualify `System.TimeSpan` and `System.StringComparison` the same way the file already qualifies `System.Exception`, so no new using is needed.

At the start of each export the value resets to 0, next to the existing `IsRequireStopExport` reset, so a second export never shows the previous one's 1. Progress is `encodedTime / presentationSeconds`, clamped with `Mathf.Clamp01`. With `-shortest` and a shorter audio track, the final time stays below the presentation length, and the fraction can be slightly off at the edges. For that reason success sets `Progress` to 1 just before `successed` runs. On failure or stop the value stays where it was, which the UI can treat as "stopped at". A presentation length of zero or less would divide badly, so the update is skipped in that case. Lines reading "time=N/A" fail `TryParse` and change nothing. The handler runs on a process reader thread, but it only writes a single float, and the UI only reads it, so no locking is needed. The `output` collection is unchanged, so error logging reads exactly as before.

With a presentation length of 10, a stderr line containing "time=00:00:04.00" currently just lands in `output`. Under the new code it also sets `Progress` to 0.4. A line "time=00:00:12.50" would give 1.25 and is clamped to 1. A header line without "time=" leaves `Progress` unchanged.

A test should feed the helper a typical progress line and expect 4 seconds. It should check that "time=N/A" and a line with no "time=" both return false. It should also confirm that a successful export ends with `Progress` at exactly 1 and that a new export starts again at 0.

@@ -17,14 +17,36 @@
 {
 	public class ExporterToMP4 : BaseVideoCreator
 	{
+		// Fraction of the presentation encoded so far, from 0 to 1; updated from ffmpeg's stderr
+		// while an export runs and set to 1 when it succeeds.
+		public float Progress { get; private set; }
+
 		public ExporterToMP4() : base(".mp4", "libx264", "yuv420p")
 		{
+		}
+
+		// Reads the "time=hh:mm:ss.ff" field of an ffmpeg progress line; "time=N/A" is rejected.
+		private static bool TryReadEncodedTime(string line, out System.TimeSpan time)
+		{
+			time = System.TimeSpan.Zero;
+			var start = line.IndexOf("time=", System.StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return false;
+			}
+
+			start += "time=".Length;
+			var end = line.IndexOf(' ', start);
+			var value = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+			return System.TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time);
 		}
 
 		public override IEnumerator ExportVideo(IVideoSettingsModel videoSettings, UnityAction<string> successed, UnityAction<string> failed)
 		{
 			// Reset so a stop requested during an earlier export does not cancel this one.
 			IsRequireStopExport = false;
+			Progress = 0f;
+			var presentationSeconds = (double)videoSettings.PresentationLength;
 			var fullDestinationVideoPath = Path.Combine(
 				videoSettings.DestinationFolder,
 				videoSettings.OutputFileName + FileExtension);
@@ -73,6 +95,11 @@
 					}
 					
 					output += args.Data + "\n";
+
+					if (presentationSeconds > 0 && TryReadEncodedTime(args.Data, out var encodedTime))
+					{
+						Progress = Mathf.Clamp01((float)(encodedTime.TotalSeconds / presentationSeconds));
+					}
 				};
 				
 				ffmpegProcess.Start();
@@ -109,6 +136,7 @@
 			
 			if (!errorOccured)
 			{
+				Progress = 1f;
 				successed(fullDestinationVideoPath);
 			}
 			else
